Every mouse press on the QMOD/QIP version drop-down rebuilds the whole list. The update package folder is scanned again and every entry is cleared and re-added, even when nothing in the folder has changed. Each click therefore does file-system work and redraws the list item by item just before it opens, and on a slow or remote folder the drop-down lags. Opening the list should be cheap when the folder is unchanged. Config files that are added, removed or renamed must still show up before the list drops down, and the chosen version must stay selected.

Today comboBoxQmodVer_MouseDown calls FillComboBoxVersion unconditionally, so a press on the combo box always repeats the same work. FillComboBoxVersion remembers the selected text, calls Items.Clear, asks TkDir.GetConfigFiles for the config files in the QMOD_PACK folder, parses each name with TriPartVersion.Parse, and adds the parsed versions one at a time. At the end it sets SelectedIndex back to the old choice, or to the last entry if the old choice is gone. The method is also called after a folder browse, from the download and unit-search handlers, and from the mouse press. Only the mouse press runs repeatedly and with nobody waiting on a result, so that is the hot path.

Two separate costs sit in that path. The first is the directory enumeration and parsing, which touches the disk, or a network share if the user picked one, on every click. The second is how the items are replaced. Items.Clear followed by one Add per version lets the control update and repaint after each change, and it briefly drops the selection to -1 before it is set again. That happens right as the list is about to drop down, which is the moment the user notices lag or flicker.

I want to fix both. The mouse press should skip the scan when the folder cannot have changed. A real rebuild should touch the items only when the parsed list actually differs, and then in one batch.

To decide whether the folder may have changed I use the folder's own last write time together with its path. Adding, deleting or renaming a file in a directory updates that directory's write time, and those are exactly the events that change the version list, since versions come only from file names. Rewriting the contents of an existing config file does not move the folder's time, but it also cannot change a parsed version. So a stored pair of path and UTC write time is a sound and very cheap key. Reading one timestamp costs far less than listing and parsing every file.

I considered caching the FileInfo array or the parsed list without a stamp, but then nothing tells me when to drop it, and the whole point of the click refresh is to notice new files. I also considered a FileSystemWatcher on the package folder. That brings lifetime, threading and re-pointing problems whenever the folder is browsed, which is a lot of machinery for one drop-down. The timestamp comparison stays inside the form and needs no cleanup.

The mouse press handler therefore reads the current QMOD_PACK path from m_directories and the folder's stamp. If both match what the last rebuild recorded, it returns without doing anything. Otherwise it calls FillComboBoxVersion as before. Two new private fields hold the path and stamp of the last rebuild. They start as null and DateTime.MinValue, so a press before any fill always rebuilds. Constructing the form without a service controller, as the terminal tests do, does not touch them.

A missing or unreadable folder needs care. Directory.GetLastWriteTimeUtc does not throw for a missing path; it returns a fixed early date. A small helper therefore checks Directory.Exists first and returns DateTime.MinValue for an empty path, a missing folder or any exception. The mouse press treats MinValue as "always rescan". That keeps behaviour identical to today for a folder that is not there, where the scan is cheap anyway because GetConfigFiles probably returns nothing.

Inside FillComboBoxVersion I take the stamp before enumerating, not after. If a file lands in the folder during the scan, the stored stamp is older than the folder's new time, and the next press rescans instead of missing the file. The method records the path and stamp at the end of every fill. That includes fills started by the browse, download and unit-search code, so a press right after any of those is already cheap. I take the path from m_directories.GetDir(DirType.QMOD_PACK). TkDir.GetConfigFiles probably resolves the same setting, since the browse handler saves the folder through m_directories before it calls the fill, but that pairing still has to be checked.

For the items themselves, the parsed versions go into a List<string> first, which needs System.Collections.Generic. The list is compared with the current items by count and then by ordinal string equality in order. Duplicate versions and ordering are compared exactly as they would have been added, so nothing about what ends up in the list changes. When the lists match, Items is left alone completely. When they differ, Clear and AddRange run between BeginUpdate and EndUpdate, with EndUpdate in a finally block so a failure cannot leave the control frozen. The selection code after that is unchanged. When the items were untouched, IndexOf on the remembered text finds the same index, and setting the same SelectedIndex again is harmless.

Take a folder holding qmodconfig-2.3.2.txt and qmodconfig-2.4.1.txt with 2.3.2 selected. Today every press clears the two items, rescans, re-adds 2.3.2 and 2.4.1 one by one, and sets SelectedIndex to 0. With the new code, the first press after any fill finds the same path and stamp and returns at once: no enumeration, no item changes, and the selection stays at index 0. If the user then copies in qmodconfig-2.5.0.txt, the folder stamp moves. The next press rescans, gets three versions, sees they differ from the two items, replaces them in one batch, and IndexOf("2.3.2") restores index 0.

A second case is a press after the folder's only change is a stray readme.txt. The stamp differs, so the folder is rescanned. The stray name does not parse to a version, so the new list equals the items and nothing is cleared or redrawn. The new stamp is recorded, so the following presses are cheap again.

One behavioural difference needs checking. When nothing changes, the control no longer passes through index -1 and back, so SelectedIndexChanged fires less often during a fill. This form only reacts to SelectionChangeCommitted, which fires on user choice and not on programmatic changes, so nothing should depend on those events. Another handler elsewhere on the form probably does not either, but that still has to be checked. The other callers still get the same items and the same selection as today, and SelectComboBoxVersion afterwards works on the same contents.

The remaining limitation is a file system that does not update directory write times, such as some network shares. There a new file might not appear on a press until another fill happens. The explicit fills from browse, download and unit search still run unconditionally, and the comments on the mouse handler and the fill method will say what the refresh relies on.

A test should pin several things down. An unchanged folder must not clear or reorder the items and must keep the selection. Adding a parsable config file must appear after the next press, and removing the selected version must fall back to the last entry as before. A missing folder must leave an empty list with index -1. A stray non-config file must leave the items untouched.

@@ -11,6 +11,7 @@
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.ServiceProcess;
 using System.IO;
 using System.Diagnostics;
@@ -21,6 +22,13 @@
     public partial class TkForm : Form
     {
         private int m_currentUpdate = -1;
+
+        /// <summary>
+        /// Update package folder and its last write time as of the last rebuild of the version
+        /// list. The mouse-press refresh compares them to skip rescanning an unchanged folder.
+        /// </summary>
+        private string m_qmodVerListDir = null;
+        private DateTime m_qmodVerListStamp = DateTime.MinValue;
 
         /// <summary>
         /// Path of the clone file that Send copies to the device. Create and Read set it to a new
@@ -542,11 +550,20 @@
             }
         }
         /// <summary>
-        /// The version list is rebuilt on each mouse press, so config files added to the folder
-        /// appear before the list drops down.
+        /// The version list is refreshed on each mouse press, so config files added to the folder
+        /// appear before the list drops down. The folder is rescanned only when its path or last
+        /// write time differs from the last rebuild, because adding, removing or renaming a file
+        /// updates the folder's write time. A missing folder is always rescanned.
         /// </summary>
         private void comboBoxQmodVer_MouseDown(object sender, MouseEventArgs e)
         {
+            string dirPath = m_directories.GetDir(DirType.QMOD_PACK);
+            DateTime stamp = GetQmodPackStamp(dirPath);
+            if (stamp != DateTime.MinValue && stamp == m_qmodVerListStamp &&
+                string.Equals(dirPath, m_qmodVerListDir, StringComparison.OrdinalIgnoreCase) == true)
+            {
+                return;
+            }
             FillComboBoxVersion();
         }
 
@@ -656,7 +673,8 @@
         }
         /// <summary>
         /// Rebuilds the version list from config file names in the update package folder and keeps
-        /// the previous choice when it can.
+        /// the previous choice when it can. The items are only replaced when the parsed versions
+        /// differ, and the folder's path and write time are recorded for the mouse-press refresh.
         /// </summary>
         private void FillComboBoxVersion()
         {
@@ -665,7 +683,12 @@
             {
                 currentSelection = this.comboBoxQmodVer.SelectedItem.ToString();
             }
-            this.comboBoxQmodVer.Items.Clear();
+            // The stamp is taken before the scan, so a file added during the scan leaves a newer
+            // folder time and the next mouse press rescans.
+            string dirPath = m_directories.GetDir(DirType.QMOD_PACK);
+            DateTime stamp = GetQmodPackStamp(dirPath);
+
+            List<string> versions = new List<string>();
             FileInfo[] configFileInfos = TkDir.GetConfigFiles(DirType.QMOD_PACK);
             if (configFileInfos != null)
             {
@@ -676,10 +699,28 @@
                     string version = TriPartVersion.Parse(fileInfo.Name);
                     if (string.IsNullOrEmpty(version) == false)
                     {
-                        this.comboBoxQmodVer.Items.Add(version);
+                        versions.Add(version);
                     }
                 }
             }
+            // The items are replaced only when the parsed list differs, and then in one batch
+            // between BeginUpdate and EndUpdate, so an unchanged folder causes no clear, no redraw
+            // and no loss of the selection.
+            if (SameComboBoxVersions(versions) == false)
+            {
+                this.comboBoxQmodVer.BeginUpdate();
+                try
+                {
+                    this.comboBoxQmodVer.Items.Clear();
+                    this.comboBoxQmodVer.Items.AddRange(versions.ToArray());
+                }
+                finally
+                {
+                    this.comboBoxQmodVer.EndUpdate();
+                }
+            }
+            m_qmodVerListDir = dirPath;
+            m_qmodVerListStamp = stamp;
             // Say the list is 2.3.2, 2.4.1 and the old choice 2.5.0 is gone. IndexOf gives -1, so
             // the last entry, index 1 (2.4.1), is selected; an empty list leaves index -1.
             int selectIndex = -1;
@@ -688,6 +729,39 @@
             if (selectIndex == -1 && this.comboBoxQmodVer.Items.Count > 0)
                 selectIndex = this.comboBoxQmodVer.Items.Count - 1;
             this.comboBoxQmodVer.SelectedIndex = selectIndex;
+        }
+
+        /// <summary>
+        /// True when the version list already holds exactly these versions in this order.
+        /// </summary>
+        private bool SameComboBoxVersions(List<string> versions)
+        {
+            if (this.comboBoxQmodVer.Items.Count != versions.Count)
+                return false;
+            for (int i = 0; i < versions.Count; i++)
+            {
+                object item = this.comboBoxQmodVer.Items[i];
+                if (item == null || string.Equals(item.ToString(), versions[i], StringComparison.Ordinal) == false)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Last write time of the update package folder, or DateTime.MinValue when the folder is
+        /// missing or cannot be read, which makes the mouse-press refresh always rescan.
+        /// </summary>
+        private DateTime GetQmodPackStamp(string dirPath)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(dirPath) == false && Directory.Exists(dirPath) == true)
+                    return Directory.GetLastWriteTimeUtc(dirPath);
+            }
+            catch (Exception)
+            {
+            }
+            return DateTime.MinValue;
         }
 
         /// <summary>
